When a face check breaks off, the form is stuck. After a detection timeout, a capture with no image, failed feature extraction, a camera or detection that will not start, a card read error, an error while handling a capture, or an unexpected upload reply, the operator sees at most a message and must close and reopen the window. In each case, ask whether to try again, and continue in the same window, repeating only what failed so a good card need not be read twice. Declining closes the form. `isExit` should no longer be set by a timeout.

The form has one failure it recovers from by asking, which is the "false" reply from the server. There the operator gets an OK/Cancel box, and OK clears the form and starts both the card read and the face check again. Every other failure in these places ends in a line in the status list, and then nothing moves. For someone standing at the device that is the same as a hang, and the texts admit it by telling the user to close and restart.

The timeout is the clearest case. When `count_compare` is above 5 and the event is not 0, the callback sets `isExit`, shows a warning and writes a message. `isExit` then keeps the last branch from calling `StartFaceCheck`, so detection is over. But `isExit` is also what that branch reads as "the form is closing". If I want to carry on in the same window, the timeout cannot borrow that flag, so it should simply return without re-arming and leave `isExit` to mean closing. That is a visible change for anything that reads the public property, and I accept it because the form really is not exiting.

The other stops have the same shape. A capture without an image returns after a message. A feature failure only writes the two return codes. A failed `Open` or `DetectAsyn` frees the module and returns, the latter after a box holding a bare number. The two catch blocks around the callback log and stop, and the one in `ReadIDCard` ends the card task. An upload reply that is neither "true" nor "false" is only listed. So I want one way out that all of them share, not eight slightly different boxes.

The simplest idea is to send every failure through the restart the rejection uses. I do not like it, because `MsgClear` wipes the card data and the card would have to be read again just because the person looked away from the camera. It is also unsafe when the camera fails to open early: the card task is probably still polling at that moment, and freeing the reader under it while starting a second poll would put two loops on one device. Therefore a failure has to say what it needs: face, card, or both.

So `AskRetry` takes the reason and two booleans. Face-side failures pass face only. A reader exception passes card only, since its task has just ended in the catch. A feature failure passes face, and also card when `ret2`, the code for the card photo, is not positive, because another live capture cannot repair a bad card photo. The server's rejection keeps its own box and wording and asks for both, as it does now.

Two failures can arrive together, for example when both the reader and the camera are unplugged at start. A message box keeps pumping posted delegates, so a second box could open over the first. Dropping the second request would be worse, as OK would then restart only one half. I record the needs in `retryFace` and `retryCard` first and only then check `isAsking`. The open box therefore answers for both, and the second reason still shows in the list. All three flags are touched only on the UI thread, so they need no lock.

Publishing the card needs care too. At present `IdCardInfo` is assigned straight from `Read`, before the features, the `Notice` call and the posted delegate that builds `uploadData`. If `Notice` throws, the callback sees a card whose dictionary was never filled. With a retry on offer, that half-read card would sit there while the prompt is open. I read into a local and set `IdCardInfo` as the first statement of the UI delegate. A capture that sees the card can only post its own delegate behind that one, so the dictionary is complete by then.

Polling then no longer overwrites `IdCardInfo` with null on each empty read, so something else has to clear it before a second card read. `CardClear` does that along with the labels. This also closes the short window after a rejection in which events can still be counted against the previous card, until the new reader's first `Read` replaces it.

Keeping the card means keeping its dictionary, and that collides with `Dictionary.Add`. Suppose the first pass puts in "score", "photo_compare", "rylx" and "djbh" and the server then answers with some error text. A second face pass with the same card would throw on "score". Assigning through the indexer replaces those four values and posts the same keys, so the server sees no different format. The card fields stay with `Add`, because each card read still builds a fresh dictionary.

Take an event with `nEventId` 3 arriving while a card is present and `count_compare` is 6. Today the form sets `isExit` to true, shows the warning, and never arms detection again. Under the new lines `isExit` stays false and the box appears. On OK `count_compare` goes back to 0, the live picture is cleared, the module is freed and `FaceCompare` runs, while the name, number and photo of the card stay on screen. At `count_compare` 5 the same event still just counts and re-arms, as now.

Now take a capture where `ret1` is -1 and `ret2` is 2048. The present lines write the failure text and stop. The new ones ask, and OK repeats only the face check, since `ret2 <= 0` is false. With `ret2` at 0 instead, OK clears the whole form, frees the reader and reads the card again.

On freeing, I take `AutoBiopsyFace.Free` out of the two start failures and let the retry do it in `FaceClear`, so the module is freed once before the next `Open`. If the operator declines, the form closes, and the closing handler probably frees the module; that has to be checked. The reader is freed only if there is one, and the property is then set to null, because a constructor that throws can leave `IdDevice` empty or pointing at a reader already released.

One point I weigh is the unexpected upload reply. The server may have stored the record before answering oddly, and a retry posts again for the same `djbh`. The rejection path already posts a second time under that number, and the operator decides, so I think it is acceptable. I keep the raw reply in the list and put a short sentence in the box, since the reply could be a long page of text.

A test should pin down a few things with the device calls stubbed: a timeout leaves `isExit` false and starts nothing until OK; a face-only retry keeps `IdCardInfo` and never touches the reader; two failures before an answer give one box and restart both halves; a second upload with the same card carries the new score without throwing; Cancel closes the form. The rejection box with its existing text should still lead to a full restart with the status list cleared.

@@ -70,6 +70,21 @@
         /// </summary>
         int count_compare { get; set; } = 0;
 
+        /// <summary>
+        /// 重新比对时是否需要检测人脸
+        /// </summary>
+        bool retryFace { get; set; }
+
+        /// <summary>
+        /// 重新比对时是否需要读卡
+        /// </summary>
+        bool retryCard { get; set; }
+
+        /// <summary>
+        /// 是否正在询问重新比对
+        /// </summary>
+        bool isAsking { get; set; }
+
 
         /// <summary>
         /// 默认构造函数
@@ -147,24 +162,26 @@
                 while (!isExit)
                 {
                     IdDevice.FindCard();//查找卡
-                    IdCardInfo = IdDevice.Read(true);//读卡信息   
+                    ID.Info info = IdDevice.Read(true);//读卡信息
 
                     // When Read returns null, the 250 ms sleep keeps the poll from spinning.
-                    if (IdCardInfo == null)
+                    if (info == null)
                     {
                         Thread.Sleep(250);
                         continue;
                     }
 
-                    byte[] photodate1 = ImmovablePropertyExhibitionLib.Tools.BitmapToBytes(IdCardInfo.Bitmap, ImageFormat.Jpeg, 85);
+                    byte[] photodate1 = ImmovablePropertyExhibitionLib.Tools.BitmapToBytes(info.Bitmap, ImageFormat.Jpeg, 85);
                     byte[] Fea2 = new byte[FaceFeatureSize];
                     int ret1 = AutoBiopsyFace.GetFeature(photodate1, photodate1.Length, Fea2);
-                    string goSay = ADBListener.Instance.Notice(new NoticeInfo() { id = 3001, data = IdCardInfo });
+                    string goSay = ADBListener.Instance.Notice(new NoticeInfo() { id = 3001, data = info });
                     this.BeginInvoke(new Action(() =>
                     {
-                        // A new dictionary is made for each card read. Dictionary.Add throws on a
-                        // key that is already present, so this fresh dictionary lets score, rylx
-                        // and djbh be added again after a retry.
+                        // The card is published only here: a capture that sees it posts its own
+                        // work behind this delegate, so uploadData is complete by then.
+                        IdCardInfo = info;
+                        // A new dictionary is made for each card read, so the card fields can be
+                        // added again. A retry of the face check alone keeps this dictionary.
                         uploadData = new Dictionary<string, string>();
                         lb_name.Text = IdCardInfo.Name;
                         uploadData.Add("Name", IdCardInfo.Name);
@@ -196,8 +213,8 @@
             catch (Exception ex)
             {
                 // Any exception, including one from the reader constructor, ends reading for this
-                // run, and nothing here retries it.
-                ShowMsg("ReadIDCard Error " + ex.Message);
+                // run; the operator decides whether a new run starts.
+                AskRetry("ReadIDCard Error " + ex.Message, false, true);
             }
         }
 
@@ -271,13 +288,12 @@
 </param>
 ";
 
-                    // Open returns 0 on success; any other code is shown, the module is freed and
-                    // detection is not started.
+                    // Open returns 0 on success; any other code is shown with the offer to retry,
+                    // and detection is not started. The retry frees the module.
                     int ret = AutoBiopsyFace.Open(cfgInfo);//打开摄像头
                     if (ret != 0)
                     {
-                        ShowMsg("打开摄像头失败，错误代码 " + ret);
-                        AutoBiopsyFace.Free();
+                        AskRetry("打开摄像头失败，错误代码 " + ret, true, false);
                         return;
                     }
 
@@ -306,13 +322,11 @@
             // DetectAsyn returns without waiting; its results arrive later in
             // FaceCompare_Callback.
             int ret4 = AutoBiopsyFace.DetectAsyn();//开启活体检测和抓拍
-            // On a nonzero code, the code is shown in a message box and in the status list, and
-            // the module is freed, so nothing re-arms detection afterwards.
+            // On a nonzero code, the code is shown in the status list and in the retry question;
+            // detection stays off until the operator agrees to a retry, which frees the module.
             if (ret4 != 0)
             {
-                MessageBox.Show(ret4.ToString());
-                ShowMsg("启动活体检测失败，错误代码 " + ret4);
-                AutoBiopsyFace.Free();
+                AskRetry("启动活体检测失败，错误代码 " + ret4, true, false);
                 return;
             }
         }
@@ -336,15 +350,11 @@
 
                     // count_compare is tested before it is incremented, so the timeout fires on
                     // the seventh counted event. Values 0 to 5 pass; at value 6, an event with
-                    // nEventId 3 sets isExit, and the final else then skips re-arming.
+                    // nEventId 3 offers a retry and returns, so nothing re-arms detection.
                     if (nEventId != 0 && count_compare > 5)
                     {
-                        isExit = true;
-                        this.BeginInvoke(new Action(() =>
-                        {
-                            Notify.MessageHelper.instanse.Warning("检测超时", "人像检测超时，请关闭重新启动！");
-                        }));
-                        ShowMsg("人像检测超时，请关闭重新启动！");
+                        AskRetry("人像检测超时！", true, false);
+                        return;
                     }
 
                     // Event 0 is counted here too, so successful captures use up the same budget
@@ -372,7 +382,7 @@
                     // With no image, the callback returns without re-arming detection.
                     if (bmp == null)
                     {
-                        ShowMsg("活体检测成功，但未返回头像！");
+                        AskRetry("活体检测成功，但未返回头像！", true, false);
                         return;
                     }
 
@@ -396,7 +406,7 @@
                             int ret1 = AutoBiopsyFace.GetFeature(photodate1, photodate1.Length, Fea1);
                             int ret2 = AutoBiopsyFace.GetFeature(photodate2, photodate2.Length, Fea2);
                             // GetFeature must return a positive value for both images; otherwise
-                            // no score is computed and nothing here restarts detection.
+                            // no score is computed and the operator is asked whether to retry.
                             if (ret1 > 0 && ret2 > 0)
                             {
                                 int ret3 = AutoBiopsyFace.CompFeature(Fea1, Fea2);
@@ -417,9 +427,10 @@
                                 }
 
                                 // score and photo_compare are added to the dictionary created by
-                                // ReadIDCard for this card.
-                                uploadData.Add("score", ret3.ToString());
-                                uploadData.Add("photo_compare", ImmovablePropertyExhibitionLib.Tools.ToBase64(bmp));
+                                // ReadIDCard for this card; a retry with the same card replaces
+                                // the earlier values.
+                                uploadData["score"] = ret3.ToString();
+                                uploadData["photo_compare"] = ImmovablePropertyExhibitionLib.Tools.ToBase64(bmp);
 
                                 ShowMsg("人证比对分数：" + ret3);
 
@@ -429,12 +440,14 @@
                             }
                             else
                             {
-                                ShowMsg($"提取图片特征值失败（请关闭后重新对比），ret1:{ret1},ret2:{ret2}");
+                                // A card photo without features needs a new card read; a new
+                                // capture alone would fail again.
+                                AskRetry($"提取图片特征值失败，ret1:{ret1},ret2:{ret2}", true, ret2 <= 0);
                             }
                         }
                         catch (Exception ex)
                         {
-                            ShowMsg("FaceCompare_Callback Error：" + ex.Message);
+                            AskRetry("FaceCompare_Callback Error：" + ex.Message, true, false);
                             MyLog.Log(ex);
                         }
                     }));
@@ -442,7 +455,7 @@
                 else
                 {
                     // Any event other than a usable capture with a card present re-arms detection,
-                    // unless the form is closing or the timeout has set isExit.
+                    // unless the form is closing; a timeout has already returned above.
                     if (!isExit)
                     {
                         this.BeginInvoke(new Action(() =>
@@ -456,7 +469,7 @@
             catch (Exception ex)
             {
                 MyLog.Log(ex);
-                ShowMsg("FaceCompare_Callback Error：" + ex.Message);
+                AskRetry("FaceCompare_Callback Error：" + ex.Message, true, false);
             }
         }
 
@@ -478,15 +491,15 @@
             }
             this.TopMost = false;
             // rylx and djbh are read from UrlParam, not from the DJBH property.
-            uploadData.Add("rylx", UrlParam["rylx"]);
-            uploadData.Add("djbh", UrlParam["djbh"]);
+            uploadData["rylx"] = UrlParam["rylx"];
+            uploadData["djbh"] = UrlParam["djbh"];
             // The endpoint is HttpHelper.Origin joined with a path constant.
             string url = $"{HttpHelper.Origin}/{ApiUrl.TALNOTIX_GWQ_SAVE_SFZXX}";
             ShowMsg("正在上传数据...");
             string result = HttpHelper.HttpPostToApi(url, uploadData);
 
             // The response is matched against the exact text "true" or "false"; any other text is
-            // only appended to the status list.
+            // appended to the status list and the operator is asked whether to retry.
             if (result == "true")
             {
                 this.BeginInvoke(new Action(() =>
@@ -509,23 +522,10 @@
                     ADBListener.Instance.Say("人证识别失败");
                     if (MessageBox.Show("比对分数为【" + uploadData["score"] + "】,识别未通过，是否重新重新比对，否则退出程序？", "比对失败，是否重新比对？", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                     {
-                        // RouteGo is set to Default and then straight back to FacialRecognition,
-                        // so it passes through both values.
-                        ADBListener.Instance.RouteGo = RouteGoType.Default;
-                        ADBListener.Instance.RouteGo = RouteGoType.FacialRecognition;
-                        // MsgClear frees the face module and the reader before the two tasks start
-                        // again, in the same order as on load.
-                        MsgClear();
-                        //读取身份证信息
-                        Task.Factory.StartNew(() =>
-                        {
-                            ReadIDCard();
-                        });                       
-                        //启动活体对比
-                        Task.Factory.StartNew(() =>
-                        {
-                            FaceCompare();
-                        });
+                        // A rejected comparison starts over completely, card included.
+                        retryFace = true;
+                        retryCard = true;
+                        RestartCheck();
                     }
                     else
                     {
@@ -540,6 +540,7 @@
             else
             {
                 ShowMsg(result);
+                AskRetry("上传数据后返回结果异常！", true, false);
             }
         }
         #endregion
@@ -552,6 +553,17 @@
         {
             //状态信息初始化
             list_state.Items.Clear();
+            FaceClear();
+            CardClear();
+        }
+
+        /// <summary>
+        /// 清除身份证信息并释放读卡器
+        /// </summary>
+        private void CardClear()
+        {
+            // Without a card, the callback neither counts nor compares detection events.
+            IdCardInfo = null;
 
             //身份证信息初始化
             lb_name.Text = "";
@@ -567,18 +579,108 @@
             pb_photo.Image = null;
             lb_expire.Text = "";
 
+            //释放身份证读卡器
+            // The reader is missing when its constructor has failed.
+            if (IdDevice != null)
+            {
+                IdDevice.Free();
+                IdDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// 清除活体对比数据并释放人脸识别
+        /// </summary>
+        private void FaceClear()
+        {
             //活体对比数据
             PictureBox_LiveBack.Image = null;
-            // Only count_compare is reset, while count keeps rising across retries. IdDevice.Free
-            // below relies on ReadIDCard having created the reader; this method is only reached
-            // after a card was read.
+            // Only count_compare is reset, while count keeps rising across retries.
             count_compare = 0;
 
             //释放人脸识别
             AutoBiopsyFace.Free();
-
-            //释放身份证读卡器
-            IdDevice.Free();
+        }
+
+        /// <summary>
+        /// 比对中断后询问是否重新比对
+        /// </summary>
+        /// <param name="reason">中断原因</param>
+        /// <param name="face">是否需要重新检测人脸</param>
+        /// <param name="card">是否需要重新读卡</param>
+        private void AskRetry(string reason, bool face, bool card)
+        {
+            ShowMsg(reason);
+            this.BeginInvoke(new Action(() =>
+            {
+                if (isExit)
+                {
+                    return;
+                }
+                // Posted work still runs while the box is open, so a second failure only adds
+                // what it needs and is covered by the answer to the first.
+                retryFace = retryFace || face;
+                retryCard = retryCard || card;
+                if (isAsking)
+                {
+                    return;
+                }
+
+                isAsking = true;
+                DialogResult answer = MessageBox.Show(this, reason + "\r\n是否重新比对，否则退出程序？", "比对中断，是否重新比对？", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                isAsking = false;
+                if (answer == DialogResult.OK)
+                {
+                    RestartCheck();
+                }
+                else
+                {
+                    Hide();
+                    Close();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 重新进行中断的读卡或人脸检测
+        /// </summary>
+        private void RestartCheck()
+        {
+            bool face = retryFace;
+            bool card = retryCard;
+            retryFace = false;
+            retryCard = false;
+
+            if (face && card)
+            {
+                // RouteGo is set to Default and then straight back to FacialRecognition, so it
+                // passes through both values.
+                ADBListener.Instance.RouteGo = RouteGoType.Default;
+                ADBListener.Instance.RouteGo = RouteGoType.FacialRecognition;
+                MsgClear();
+            }
+            else if (face)
+            {
+                FaceClear();
+            }
+            else if (card)
+            {
+                CardClear();
+            }
+
+            if (card)
+            {
+                //读取身份证信息
+                Task.Factory.StartNew(() =>
+                {
+                    ReadIDCard();
+                });
+            }
+            if (face)
+            {
+                //启动活体对比
+                FaceCompare();
+            }
         }
 
         /// <summary>
